The gift-box cooldown relies on a System.Timers timer whose callback runs on a thread-pool thread. From there it flips ReadyForClaim, and that setter adds and removes scene pause listeners off the main thread. Cleanup also stops and disposes that timer. If Entitas runs cleanup systems every frame, which is probably the case, the countdown dies after the first frame. The countdown text can then run past zero into negative seconds, and a new string is pushed to the data context every frame even though it only changes once a second.

The countdown should advance on the main thread inside the normal system loop. It should become FREE as soon as the claim time passes, never show negative time, and only refresh the text when the shown second changes.

Today the controller keeps two clocks. The claim time itself lives in `_claimTime` and is compared against `DateTime.UtcNow`. A `System.Timers.Timer` with a 1000 ms interval calls `OnTimerTick`, and apart from the resume path in `OnApplicationPause`, that is the only thing that turns `ReadyForClaim` back to true while the game is running. The tick's own line `_claimTime.AddSeconds(-1)` throws its result away, because `DateTime` is immutable. So the tick is really just a once-a-second "has the claim time passed yet" check that happens to run on a pool thread.

That pool thread is the first problem. When the check succeeds it assigns `ReadyForClaim = true`, and the setter calls `SceneAttachment.RemovePauseListener`. That is scene-side code and is probably meant to be touched only from Unity's main thread. Meanwhile `Execute` reads `ReadyForClaim` every frame from the main thread, with no synchronisation between the two.

The second problem is `Cleanup`. The class implements Entitas' `ICleanupSystem`, and the world passes this controller into its systems list. In Entitas, cleanup systems are probably run after every `Execute`, not once at shutdown. The current `Cleanup` clears `_isRunning`, stops the timer and disposes it. If that runs every frame, the timer dies after the very first frame and `OnTimerTick` never flips readiness again. After that, only the resume path in `OnApplicationPause` calls `CheckCounter(false)` and fixes things. Either way the timer is fragile, and it duplicates work that `Execute` is in a position to do.

The third problem shows in `UpdateText`. While the view is open it formats and pushes a string every frame. If readiness has not flipped yet, `_claimTime.Subtract(DateTime.UtcNow)` goes negative. Take a remaining time of -1.2 s: `Hours` and `Minutes` are 0 and `Seconds` is -1, so the text becomes "00:00:-01", and it keeps counting down into negatives until something rechecks. Even in the normal case, a remaining time of 7199.4 s and then 7199.38 s on the next frame both render "01:59:59". Today that string is built and pushed twice, and at 60 frames per second it is pushed roughly sixty times for every visible change.

My plan is to drop the timer entirely and let `Execute` drive the countdown. A new private step runs first in `Execute`. If `_isRunning` is set and `ReadyForClaim` is false, it compares `_claimTime` with `DateTime.UtcNow` and sets `ReadyForClaim = true` once the difference is `<= 0`. That is the same condition `OnTimerTick` uses today. The check is a single subtraction per frame, so it is cheaper than the string formatting that already happens every frame. Because it runs before `UpdateText` and `UpdateButtons`, the text and the buttons switch to FREE in the same frame the claim time passes.

I considered keeping the timer and having the tick only set a volatile flag for `Execute` to act on. That would still leave the `Cleanup`-disposes-it question unresolved, and it adds a second thread for no gain. `Execute` already runs every frame, so it can simply look at the clock.

`Cleanup` then has nothing left to stop. I am making it explicitly do nothing. That is correct under both readings of when Entitas calls it. If it runs every frame, the countdown must keep going. If it runs only at teardown, `Execute` is not called afterwards anyway. `Close` keeps clearing `_isRunning`, and the new step honours that, so `Close` still freezes the automatic switch to ready as it does today. The resume handler still calls `CheckCounter(false)`, which flips readiness regardless of `_isRunning`, and it now runs on the main thread like everything else.

`OnTimerTick` is public, so I keep it with its `ElapsedEventArgs` signature. That is also why `using System.Timers` stays. Its body becomes empty and it gets an `[Obsolete]` attribute saying the countdown now advances in `Execute`. Anything still subscribing it keeps compiling and simply stops touching state from another thread. The header comment and the doc comments that talk about the timer, its thread and `Cleanup` disposing it have to be rewritten, because they would be false otherwise.

For the text, `UpdateText` computes the remaining whole seconds first. I clamp the remaining span at zero so it can never render negative. That case is still reachable after `Close`, where the automatic flip is suspended and the text now rests at "00:00:00". The whole-second count is `(long)remaining.TotalSeconds`, which truncates in step with the `Seconds` component used in the format, so the count changes exactly when the displayed "hh:mm:ss" does. When ready, the marker is `FreeShown` (-1). A separate `NothingShown` (`long.MinValue`) means nothing has been pushed yet.

If the new count equals the last pushed one, and the call is not forced with `init`, the method returns without formatting or pushing anything. For the 7199.4 s and 7199.38 s frames, the first pushes "01:59:59" and the second returns early. When the count drops to 7198 the next push is "01:59:58".

`Initialize` resets the marker to `NothingShown` before `UpdateText(true)`, so a re-initialised world always pushes once. `OnViewOpened` also resets the marker before its `UpdateText()` call, which keeps today's behaviour of exactly one push when the shop opens. Otherwise a view closed and reopened while FREE would find the marker still at -1 and push nothing. That is probably harmless if the context keeps the last value, but I would rather not depend on it.

`ClaimMisteryBox` needs no change. It sets `ReadyForClaim = false`, and the next `Execute` sees a count of about 7200 instead of -1 and pushes "02:00:00" or "01:59:59". `TimerMilliseconds`, the `ReadyForClaim` property and `ClaimMisteryBox` keep their signatures and results. The background spawn controller's aggregate over `ReadyForClaim` and its notification delay from `TimerMilliseconds` therefore still behave as before. The difference is that readiness now actually flips on time during play.

The edge cases are these. A stored year before 2017 still counts as ready through `CheckCounter`, which is unchanged. A claim time exactly equal to now is ready, because the comparison stays `<= 0`. If `Execute` runs before `OnViewOpened`, `_updateView` is false, so the text step returns early and `UpdateButtons` returns on the null view, the same as today.

A test should pin down several behaviours. With a claim time 1.5 s in the future and `Execute` called after 2 s, `ReadyForClaim` is true and the pushed text is "FREE", with nothing between "00:00:01" and "FREE". Repeated `Execute` calls within the same second push the text once. After `Close`, a passed claim time leaves readiness false and shows "00:00:00", never a negative value. Calling `Cleanup` between two `Execute` calls does not stop the switch to ready.

@@ -1,10 +1,11 @@
 /*
  * Runs the mystery-box cooldown for one world. Initialize loads the claim time from DataProvider,
- * derives ReadyForClaim, starts a one-second System.Timers timer and writes the initial text.
- * Execute refreshes the countdown text while the shop view is open and switches the shop's claim
- * and countdown buttons. ClaimMisteryBox moves the claim time two hours ahead in UTC and persists
- * it. While a claim is pending, a pause listener rechecks the counter on resume, and Cleanup stops
- * and disposes the timer.
+ * derives ReadyForClaim and writes the initial text. Execute runs on the main thread every frame:
+ * it switches ReadyForClaim to true once the claim time passes, refreshes the countdown text while
+ * the shop view is open (pushing it only when the shown second changes) and switches the shop's
+ * claim and countdown buttons. ClaimMisteryBox moves the claim time two hours ahead in UTC and
+ * persists it. While a claim is pending, a pause listener rechecks the counter on resume. There is
+ * no background timer, so Cleanup has nothing to stop.
  */
 using System;
 using System.Timers;
@@ -35,6 +36,22 @@
         private DataProvider _dataProvider;
         private bool _isRunning;
         private bool _updateView;
+
+        /// <summary>
+        /// Marker for _shownSeconds: no text has been pushed since the last reset.
+        /// </summary>
+        private const long NothingShown = long.MinValue;
+
+        /// <summary>
+        /// Marker for _shownSeconds: the last pushed text was "FREE".
+        /// </summary>
+        private const long FreeShown = -1;
+
+        /// <summary>
+        /// Whole seconds of the countdown text pushed last, or one of the markers above. UpdateText
+        /// skips the push while this does not change.
+        /// </summary>
+        private long _shownSeconds = NothingShown;
         
         /// <summary>
         /// Initialize writes this directly, skipping the setter's listener handling; CheckCounter
@@ -42,7 +59,6 @@
         /// </summary>
         private bool _readyForClaim;
 
-        private Timer _timer;
         private DateTime _claimTime;
         private ShopPanelView _shopPanelView;
 
@@ -98,19 +114,12 @@
             _isRunning = true;
             _updateView = false;
             _readyForClaim = true;
+            _shownSeconds = NothingShown;
 
             CheckCounter();
-            InitTimer();
             UpdateText(true);
         }
 
-        private void InitTimer()
-        {
-            _timer = new Timer(1000);
-            _timer.Elapsed += OnTimerTick;
-            _timer.Enabled = true;
-            _timer.Start();
-        }
         /// <summary>
         /// Passing false reuses the in-memory _claimTime, as the resume handler does. A stored
         /// value with a very early year, such as an unset DateTime (year 1), counts as ready.
@@ -144,22 +153,29 @@
         }
 
         /// <summary>
-        /// System.Timers raises this on a thread-pool thread. It switches ReadyForClaim to true
-        /// once the claim time passes, and does nothing after Close or Cleanup clears _isRunning.
-        /// </summary>
+        /// Kept so existing subscribers still compile. It may be raised on any thread, so it no
+        /// longer touches any state; Execute advances the countdown on the main thread instead.
+        /// </summary>
+        [Obsolete("The countdown now advances in Execute on the main thread.")]
         public void OnTimerTick(System.Object source, ElapsedEventArgs e)
         {
-            if (_isRunning)
-            {
-                if (!ReadyForClaim)
-                {
-                    _claimTime.AddSeconds(-1);
-
-                    if (_claimTime.Subtract(DateTime.UtcNow).TotalSeconds <= 0)
-                    {
-                        ReadyForClaim = true;
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Runs on the main thread from Execute, so the ReadyForClaim setter may touch the pause
+        /// listeners. Switches ReadyForClaim to true once the claim time passes, and does nothing
+        /// after Close clears _isRunning.
+        /// </summary>
+        private void AdvanceCountdown()
+        {
+            if (!_isRunning || ReadyForClaim)
+            {
+                return;
+            }
+
+            if (_claimTime.Subtract(DateTime.UtcNow).TotalSeconds <= 0)
+            {
+                ReadyForClaim = true;
             }
         }
 
@@ -168,13 +184,36 @@
             // dont update UI if window is closed
             if (!_updateView && !init)
                 return;
+
+            long shownSeconds = FreeShown;
+            TimeSpan remaining = TimeSpan.Zero;
+            if (!ReadyForClaim)
+            {
+                remaining = _claimTime.Subtract(DateTime.UtcNow);
+
+                // Never count below zero while the switch to ReadyForClaim is still pending,
+                // for example after Close.
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                // Truncates like the Seconds component below, so this changes exactly when the
+                // shown text does.
+                shownSeconds = (long)remaining.TotalSeconds;
+            }
+
+            // The text changes once per second, so most frames push nothing.
+            if (!init && shownSeconds == _shownSeconds)
+                return;
+
+            _shownSeconds = shownSeconds;
 
             string time = "FREE";
             if (!ReadyForClaim)
             {   
                 // For example, 1 h 5 min 9 s remaining is shown as "01:05:09".
-                var _time = _claimTime.Subtract(DateTime.UtcNow);
-                time = string.Format("{0:00}:{1:00}:{2:00}", _time.Hours, _time.Minutes, _time.Seconds);
+                time = string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
             }
 
             _gameDataContext.UpdateMisteryBoxReplenishTime(time);
@@ -194,6 +233,9 @@
             {
                 _shopPanelView = shopPanelView;
             }
+
+            // Push the current text once on every open, even if it has not changed meanwhile.
+            _shownSeconds = NothingShown;
 
             UpdateText();
         }
@@ -216,19 +258,16 @@
 
         public void Execute()
         {
+            // Readiness first, so text and buttons switch to FREE in the same frame.
+            AdvanceCountdown();
             UpdateText();
             UpdateButtons();
         }
 
         public void Cleanup()
         {
-            // Clearing the flag first makes any tick that is already in flight do nothing.
-            _isRunning = false;
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Dispose();
-            }
+            // The countdown lives in Execute and holds no timer or thread, so there is nothing to
+            // stop here. Clearing _isRunning would end the countdown if this runs every frame.
         }
     }
 }
